GetPFMSupport returns one flat pfm_subkeys list, even when the strings describe a hierarchy. Given entries for both "Foo" and "Foo.Bar", the second comes out as a top-level subkey whose pfm_name is "Foo.Bar", though it reads as a subkey "Bar" of "Foo". Anyone who wants the nested shape has to rebuild it from the names.

Let callers of GetPFMSupport ask for nested output, in which a dotted name sits under the nearest shorter name that has entries of its own. Names with dots but no such parent must stay whole at the top level. Calls that do not ask for nesting must keep today's result.

GetPFMSupport walks the grouped names once. For each group it makes a dictionary, writes the whole group name as pfm_name, copies the specifiers after it, and adds the result to the single top-level array. Nothing looks at the name itself, so any relation between two names that the dots express is lost in the structure and survives only as text inside pfm_name.

Take two entries, "Foo.pfm_title" = "T" and "Foo.Bar.pfm_title" = "U". Today the result holds two siblings, {pfm_name: "Foo", pfm_title: "T"} and {pfm_name: "Foo.Bar", pfm_title: "U"}. With nesting requested I want one top-level subkey, {pfm_name: "Foo", pfm_title: "T", pfm_subkeys: [{pfm_name: "Bar", pfm_title: "U"}]}. The inner name is shortened because its position already says that it belongs to "Foo".

The tempting rule is to split every name at every dot, but that is wrong for names that simply contain dots. A lone "com.example.Setting" would turn into three levels, two of them invented and carrying no attributes. So I nest only under a name that really has a group of its own, trying the longest prefix first. With "Foo", "Foo.Bar" and "Foo.Bar.Baz" present, the last goes under "Foo.Bar" as "Baz". If "Foo.Bar" has no entries, it goes under "Foo" as "Bar.Baz", which keeps the missing level readable. The lone dotted name finds no parent and stays as it is. The rule can still misjudge a file where "com" happens to have entries too, which is one more reason to make nesting something a caller asks for.

I put the choice on GetPFMSupport as an optional boolean that defaults to false. A separate method would repeat the loop that fills in pfm_name and the specifiers, and the two copies could drift apart. With the flag off, no parent is ever looked up, so every dictionary keeps its full name and goes into the top-level array in the same order as now. Bundle builds its StringsFile from a path, and that does not change. Ordinary calls to GetPFMSupport without an argument still compile and get the flat list.

Order needs some care. A child can be met before its parent, since the groups come in whatever order the strings supplied them. I therefore keep each finished dictionary under its full name, collect children in one array per parent, and attach those arrays after the loop. By then every parent exists, because a parent is only ever chosen from the group names. Filling an object after it has been placed in its container is already how this method works: the top-level array is stored in the result before anything is added to it.

Attaching last also settles a clash. A "Foo.pfm_subkeys" entry is copied as a plain string like any other specifier. If "Foo" has nested children, their array replaces that string, which is the only sensible content for the key in nested output. If it has none, the string stays, as it does in the flat form. A "Foo.Bar.pfm_name" entry still overrides the computed name, shortened or not, because specifiers are written after pfm_name. Both points belong in the method's summary.

One odd name deserves a guard. If a group name ends in a dot, such as "Foo.", cutting at that last dot would place it under "Foo" with an empty pfm_name. I skip a dot in the final position, so such a name keeps its full text. A leading dot yields no prefix at all, so the search stops there.

Tests should pin the flat result for the two-entry example with no argument, and the nested result with the flag set. They should also cover the child listed before its parent, three levels, a missing middle level, a lone dotted name that stays whole, the trailing dot, and a pfm_subkeys string on a parent that has children.

@@ -2,7 +2,8 @@
  * Parses .strings data into a flat key-to-string map, trying the binary property-list format first
  * and the text form second, and drops any value that is not a string. Keys of the form name.pfm_x
  * are grouped lazily into one dictionary of pfm attributes per name. PFMValuesForKeyName reads one
- * group, and GetPFMSupport turns all groups into a pfm_subkeys array. If neither format parses,
+ * group, and GetPFMSupport turns all groups into a pfm_subkeys array, either flat or, on request,
+ * with dotted names placed under the name they extend. If neither format parses,
  * StringsFileParsingFailed is thrown.
  */
 using Claunia.PropertyList;
@@ -156,8 +157,11 @@
         /// Builds a new structure on each call. For example, the entry "Foo.pfm_title" = "T"
         /// becomes {pfm_subkeys: [{pfm_name: "Foo", pfm_title: "T"}]}. Because the specifiers are
         /// written after pfm_name, a "Foo.pfm_name" entry would replace the name set here.
+        /// With nestSubkeys, "Foo.Bar" becomes a subkey "Bar" of "Foo" if "Foo" has entries of its
+        /// own; otherwise it stays at the top level under its full name. Nested subkeys replace a
+        /// "Foo.pfm_subkeys" string entry.
         /// </summary>
-        internal NSDictionary GetPFMSupport()
+        internal NSDictionary GetPFMSupport(bool nestSubkeys = false)
         {
             NSDictionary returnValue = new NSDictionary();
 
@@ -165,20 +169,66 @@
 
             returnValue["pfm_subkeys"] = subkeysArray;
 
+            // Both are keyed by full name, such as "Foo.Bar"; the second holds the children of a name.
+            Dictionary<string, NSDictionary> subkeyDictionaries = new Dictionary<string, NSDictionary>();
+            Dictionary<string, NSArray> nestedSubkeys = new Dictionary<string, NSArray>();
+
             foreach (KeyValuePair<string, Dictionary<string, string>> keyNameEntry in intermediaryDictionary.Value)
             {
                 string key = keyNameEntry.Key;
+                string? parentName = nestSubkeys ? FindParentKeyName(key) : null;
                 NSDictionary subkeyDictionary = new NSDictionary();
-                subkeyDictionary["pfm_name"] = new NSString(key);
+                subkeyDictionary["pfm_name"] = new NSString(parentName == null ? key : key.Substring(parentName.Length + 1));
                 foreach (KeyValuePair<string, string> keyPFMItem in keyNameEntry.Value)
                 {
                     subkeyDictionary[keyPFMItem.Key] = new NSString(keyPFMItem.Value);
                 }
 
-                subkeysArray.Add(subkeyDictionary);
+                subkeyDictionaries[key] = subkeyDictionary;
+
+                if (parentName == null)
+                {
+                    subkeysArray.Add(subkeyDictionary);
+                }
+                else
+                {
+                    if (!nestedSubkeys.TryGetValue(parentName, out NSArray? siblings))
+                    {
+                        siblings = new NSArray();
+                        nestedSubkeys[parentName] = siblings;
+                    }
+
+                    siblings.Add(subkeyDictionary);
+                }
+            }
+
+            // Attached last, because a child can come before its parent in the loop above.
+            foreach (KeyValuePair<string, NSArray> nestedEntry in nestedSubkeys)
+            {
+                subkeyDictionaries[nestedEntry.Key]["pfm_subkeys"] = nestedEntry.Value;
             }
 
             return returnValue;
+        }
+
+        // Returns the longest dotted prefix of keyName that has pfm entries of its own, or null.
+        private string? FindParentKeyName(string keyName)
+        {
+            int dotIndex = keyName.LastIndexOf('.');
+            while (dotIndex > 0)
+            {
+                string candidate = keyName.Substring(0, dotIndex);
+
+                // A dot at the very end would leave the child with an empty name.
+                if (dotIndex < keyName.Length - 1 && intermediaryDictionary.Value.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                dotIndex = keyName.LastIndexOf('.', dotIndex - 1);
+            }
+
+            return null;
         }
 	}
 }
